The read-only ability panel always shows a hero's abilities in the order they sit in the save data. With several abilities, the strongest one can land anywhere in the row, and the player has to read every number to find it. Let a panel be set up to show its strongest entries first, going by the same number each icon displays. Levels and construction counts are different scales, so they must not be ranked against each other. Panels that do not ask for this must look exactly as they do now, and the hero's saved list must not be reordered.

The panel walks listData in a plain foreach, skips records whose definition is missing or whose type does not match skillType, and puts each remaining record in the next pooled view. The order on screen is therefore whatever order the records have in the save, filtered. Nothing lets a panel ask for anything else, so a level 5 ability can sit behind three level 1 abilities simply because it was stored later.

The least intrusive place for the choice is the panel itself. PrefabGo is already a public field set up per panel, and whether a row should lead with its strongest entry is the same sort of layout decision. I add a public bool, SortHighestFirst, which defaults to false. The alternative is another optional argument on UpdateUI next to showLevelOrCount, but then every call that wants the ordering would have to carry a preference that really belongs to the panel. The candidate and mercenary candidate panels both call UpdateUI with the Trait type and false for the last argument, and those calls keep compiling and keep their order as long as nobody switches the field on.

The other route would be for callers to sort the list before passing it in. That is worse for two reasons. The lists come from hero data, so an in-place sort would rearrange the save's own list. A caller would also need the ability definition to know which number matters, because a record alone does not say whether its Count or its Level is the one displayed. Here the definition is looked up anyway, so this is where the ordering has enough information.

That lookup shapes the code. Ordering needs the definition's type for every record before the first view is filled, while the present loop resolves it one record at a time. I pair each record with its definition in a small projection, apply the existing null check and bitwise test to the pair, then optionally order the pairs. The fill loop reads both halves back into li and abilityCfg, so the body below carries on with the names it already uses. System.Linq supplies everything this needs, and the query only reads listData.

The sort key has to be the number the player sees, otherwise the row could look unsorted. Today that decision is an if/else writing either li.Count or li.Level to the label. I pull it into one helper, DisplayNumber, and use it for both the label and the ordering, so the two cannot drift apart. It returns int, which assumes Count and Level are both ints or convert to one. That is probably so, given how they are used, but the compiler will confirm it.

Mixed rows need care. skillType may combine flags, so one call can match Constructing abilities and levelled ones together. A Count of 12 and a Level of 3 are not comparable, and a single descending sort would push the built machines to the front merely because counts can run higher. I first split on whether the type equals Constructing, which places levelled abilities ahead because false orders before true, and then sort each group descending. The equality test is the one the label already applies, so grouping and labelling agree even for an ability whose type carries several flags.

Take three matching non-Constructing records with levels 1, 3 and 2. The present lines fill the views with 1, 3, 2, and so do the new lines with the option off. With it on, the views read 3, 2, 1. Add a matching Constructing record with Count 12 at the head of the list: unsorted, the row reads 12, 1, 3, 2, while sorted it reads 3, 2, 1, 12.

Ties matter as well, since equal levels should not shuffle between refreshes. OrderBy and ThenByDescending are stable, so records with the same number keep their saved order. When showLevelOrCount is false the label object is hidden but its text is still set, and the ordering still follows that number. The index i still advances once per shown record, and filtering can only shrink the set, so it stays inside the pool exactly as the comment beside it says.

A test should pin the default first: with the option off, the sequence of labels equals the saved sequence of matching records. With it on, it should cover the descending levels, a tie keeping saved order, the mixed case with Constructing last, and a record with no definition being skipped without leaving a gap. It should also check that listData holds the same records in the same order after the call.

@@ -2,7 +2,8 @@
  * Shows a hero's saved abilities as read-only icons, each with a level or count and a tooltip.
  * UpdateUI grows a pool of views to the record count and hides them all. It then fills views in
  * order, but only for records whose definition exists and matches the requested type flags, so
- * unmatched records leave the trailing views hidden.
+ * unmatched records leave the trailing views hidden. Records keep their saved order unless
+ * SortHighestFirst is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class UI_Panel_AbilityItem_ReadOnlyList : MonoBehaviour
     {
         public GameObject PrefabGo;
+
+        // When set, the icons run from the highest level or count down instead of in saved order.
+        public bool SortHighestFirst = false;
 
         private List<UI_Panel_AbilityItem_ReadOnlyView> _listCacheData = new List<UI_Panel_AbilityItem_ReadOnlyView>();
 
@@ -32,30 +36,36 @@
             _listCacheData.ForEach(e => e.gameObject.SetActive(false));
 
             int i = 0;
-            foreach (var li in listData)
+            // The type check is a bitwise test, so skillType may combine several type flags, and
+            // a record passes when any of them matches.
+            var matches = listData
+                .Select(e => new
+                {
+                    Save = e,
+                    Cfg = CurrentBaseT<Mivador.Unit.AbilityMgr>.current.AbilityByName(e.AbilityName)
+                })
+                .Where(e => e.Cfg != null && (e.Cfg.AbilityType & skillType) != 0);
+
+            if (SortHighestFirst)
             {
-                var abilityCfg = CurrentBaseT<Mivador.Unit.AbilityMgr>.current.AbilityByName(li.AbilityName);
-                if (abilityCfg == null) continue;
-                // This is a bitwise test, so skillType may combine several type flags, and a
-                // record passes when any of them matches.
-                if ((abilityCfg.AbilityType & skillType) == 0)
-                {
-                    continue;
-                }
+                // Counts and levels are not comparable, so Constructing abilities form their own
+                // group after the others. The sort is stable, so ties keep their saved order.
+                matches = matches
+                    .OrderBy(e => e.Cfg.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Constructing)
+                    .ThenByDescending(e => DisplayNumber(e.Save, e.Cfg.AbilityType));
+            }
+
+            foreach (var match in matches)
+            {
+                var li = match.Save;
+                var abilityCfg = match.Cfg;
 
                 var currentViewData = _listCacheData[i];
                 MivadorTextureUtility.UpdateImage(currentViewData.Img, abilityCfg.DataUIIcon);
 
                 // Constructing abilities show their Count and the plain description. All other
                 // abilities show their Level and that level's description.
-                if (abilityCfg.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Constructing)
-                {
-                    currentViewData.Txt.text = li.Count.ToString();
-                }
-                else
-                {
-                    currentViewData.Txt.text = li.Level.ToString();
-                }
+                currentViewData.Txt.text = DisplayNumber(li, abilityCfg.AbilityType).ToString();
 
                 currentViewData.Txt.gameObject.SetActive(showLevelOrCount);
 
@@ -78,5 +88,13 @@
                 i++;
             }
         }
+
+        // The number on a record's icon, which is also what SortHighestFirst orders by.
+        private static int DisplayNumber(AbilitySaveData record, TroopAbilityBase.TroopAbilityTypeEnum abilityType)
+        {
+            return abilityType == TroopAbilityBase.TroopAbilityTypeEnum.Constructing
+                ? record.Count
+                : record.Level;
+        }
     }
 }
